The reward preview popup can only be filled once. If ShowRewardPreview is called again while the popup is up, the second concert's rewards, experience slot included, are appended below the first concert's, and closing no longer returns the panel to where it came from. Let an open preview be switched to another concert: the list should then show only that concert's rewards, without replaying the opening slide and sound. If the popup is on its way out, showing it again should bring it back instead of losing it. Opening a fresh popup must look and sound as it does today.

ShowRewardPreview is written as if it runs exactly once per popup. It instantiates a slot for the experience value, then one for each reward whose show value is "1", and parents them all under RewardListGrid. Nothing remembers those slots and nothing takes them out, so the grid only ever grows. UI_Game instantiates a fresh popup and calls the method once on it, which is why this does no harm there, but a screen that wants to flip between concerts has to tear the popup down and build another.

The second obstacle is at the end of the method. OriginalPosY is read from the panel's current local position on every call, just before the slide to -15. That is right the first time, when the panel still sits in its starting place. On a later call the panel is already at -15, or somewhere on the way there, and that value replaces the real starting position. OnClick_Close then tweens to the wrong target.

Take a concert with two visible rewards followed by one with a single visible reward, and suppose the panel starts at y = -900. At present the first call leaves three slots and stores -900. The second call adds two more, so the grid holds five, two of them experience slots, and OriginalPosY becomes -15. Closing then animates from -15 to -15, and the popup sits still for 0.3 seconds before its completion callback runs. With the change, the second call leaves exactly two slots, OriginalPosY stays at -900, and closing slides the panel back there.

For the list I want the component to keep track of the slots it creates and remove exactly those at the start of each call. Clearing every child of RewardListGrid would be shorter, but the grid may hold something placed in the prefab, and a fresh popup must not start losing such children. On the first call the tracked list is empty, so the clearing step does nothing and the initial result is the same as now.

Reusing old slots instead of destroying them is tempting, but each slot gets its icons, texts and markers switched on and off according to the reward's type and flags. A fresh instance always starts from the prefab's state, so no leftover from a previous reward can show through. The lists are probably short, so the cost of instantiating again should not matter.

Unity's Destroy does not remove an object until the end of the frame. If I only destroyed the old slots, they would still be active children of the grid while the new ones are added, and a layout component there could count them for a frame. Deactivating each slot before destroying it avoids that. Both places that create a slot do the same four steps, and both now have to register the result, so one small helper that instantiates, parents, resets the scale and records the slot keeps them from drifting apart. The comment about localScale belongs with that helper.

For the panel there are three situations to separate. A popup that has never been shown stores its position, plays SE_WindowOpen and slides in, as it does now. One that is already shown, or still sliding in, needs only the new list, so the method can stop there; any slide in progress carries on undisturbed. One that is closing needs more care, because its tween ends in OnComplete_CloseWin, which would take the popup away with its new contents.

In that closing case I cancel the tweens on MainPanel, which by default does not fire the completion callback, and then run the normal slide and sound again. The stored position must not be refreshed here, since the panel is somewhere between -15 and its start. Two booleans cover this: one that says the starting position has been taken, and one that OnClick_Close sets and the next show resets. Ignoring calls during the close would be simpler, but the caller would ask for a preview and get nothing. Once the close has completed, the popup is gone and a caller still has to instantiate a new one.

The signature stays as it is, so the call in UI_Game compiles and behaves as before. The visible difference is confined to repeated calls on the same instance: they replace instead of append, and they are silent and motionless unless the popup was closing. The summary at the top of the file should say so, because it describes only a single fill.

A play mode test should show one concert, then another, wait a frame, and check that the grid holds only the second concert's slots with the experience slot first. It should also check that closing afterwards ends at the panel's initial y, that a child placed in the grid beforehand survives, and that showing again halfway through a close leaves the popup alive with its panel at -15.

@@ -4,7 +4,8 @@
  * with the icon chosen by reward type. Costume collections show the artist icon with a dress-type
  * badge. Illustrations show their icon once unlocked, or an owned-over-required counter while
  * locked. Everything else shows a plain item icon. After the list is built the panel slides in,
- * and closing slides it back and destroys the popup.
+ * and closing slides it back and destroys the popup. Calling ShowRewardPreview again on the same
+ * popup replaces the list with the new concert's rewards and brings the panel back if it was closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +19,19 @@
     public Transform RewardListGrid;
 
     private float OriginalPosY;
+    // Slots created by this popup, kept so that the next call can remove them from the grid.
+    private List<GameObject> RewardSlots = new List<GameObject>();
+    private bool IsOpened = false;
+    private bool IsClosing = false;
 
     public void ShowRewardPreview(string a_ConcertID )
     {
-        Transform t_transform;        
-        UI_Comp_Public_Slot tSlot;
-		// Slots are added under RewardListGrid in creation order, so the experience slot comes
-		// first. localScale is reset after SetParent so the new parent does not leave the slot
-		// rescaled.
-		t_transform = Instantiate(Slot_RewardItem).GetComponent<Transform>();
-        t_transform.SetParent(RewardListGrid);
-        t_transform.localScale = Vector3.one;
-        tSlot = t_transform.GetComponent<UI_Comp_Public_Slot>();
+        // Slots of a previously shown concert must not stay in the list.
+        ClearRewardSlots();
+
+        // Slots are added under RewardListGrid in creation order, so the experience slot comes
+        // first.
+        UI_Comp_Public_Slot tSlot = CreateRewardSlot();
 
         tSlot.MainIcon.color = Color.white;
         tSlot.MainIcon.sprite = MainSystem.Instance.PublicIcon["icon_EXP"];
@@ -49,10 +51,7 @@
             // 마스터 보너스 보여지는 보상만 노출
             if (t_RewardData[i]["show"] == "1")
             {
-                t_transform = Instantiate(Slot_RewardItem).GetComponent<Transform>();
-                t_transform.SetParent(RewardListGrid);
-                t_transform.localScale = Vector3.one;
-                tSlot = t_transform.GetComponent<UI_Comp_Public_Slot>();
+                tSlot = CreateRewardSlot();
 
                 GlobalConsts.ItemTypes tRewardType = MainSystem.Instance.Get_ItemTypeStringToKey(t_RewardData[i]["reward_type"]);
 
@@ -106,15 +105,52 @@
             }
         }
 
-        // Saved before the slide-in so OnClick_Close can return the panel to this position.
-        OriginalPosY = MainPanel.transform.localPosition.y;
+        // The panel is already in view or sliding in, so only the list had to change.
+        if (IsOpened && !IsClosing)
+            return;
+
+        if (IsOpened)
+        {
+            // Stops the close tween, so that its OnComplete_CloseWin does not run.
+            LeanTween.cancel(MainPanel);
+        }
+        else
+        {
+            // Saved before the first slide-in only, so OnClick_Close can return the panel to
+            // this position however often the list is replaced.
+            OriginalPosY = MainPanel.transform.localPosition.y;
+        }
+        IsOpened = true;
+        IsClosing = false;
 
         SoundSystem.PlaySE("SE_WindowOpen");
         LeanTween.moveLocalY(MainPanel, -15f, 0.3f).setEase(LeanTweenType.easeInOutQuad);
     }
 
+    UI_Comp_Public_Slot CreateRewardSlot()
+    {
+        Transform t_transform = Instantiate(Slot_RewardItem).GetComponent<Transform>();
+        t_transform.SetParent(RewardListGrid);
+        // Reset after SetParent so the new parent does not leave the slot rescaled.
+        t_transform.localScale = Vector3.one;
+        RewardSlots.Add(t_transform.gameObject);
+        return t_transform.GetComponent<UI_Comp_Public_Slot>();
+    }
+
+    void ClearRewardSlots()
+    {
+        for (int i = 0; i < RewardSlots.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so the slot is hidden from the grid first.
+            RewardSlots[i].SetActive(false);
+            Destroy(RewardSlots[i]);
+        }
+        RewardSlots.Clear();
+    }
+
 	public void OnClick_Close()
     {
+        IsClosing = true;
         SoundSystem.PlaySE("SE_Touch");
 
         LeanTween.moveLocalY(MainPanel, OriginalPosY, 0.3f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnComplete_CloseWin);
